On the layout settings page, a resolution, video format or screen layout picked for one output is forgotten as soon as another output is selected. Coming back to the first output shows the decoder's stored values again, and those are what the settings object then carries, so comparing outputs silently undoes work.

Picks should survive switching between outputs while the page is in use, both on screen and in the settings handed on. Outputs the user has not touched should still show what the decoder reports, and resetting the page should discard all picks.

The page has one settings object and two choices that depend on the output: an entry in the resolution box and a layout tile. Changing the output reloads both from the decoder. The settings object has room for one selected resolution and one selected layout mode, so nothing keeps a choice made for an output that is no longer selected.

The HDMI/VGA loader shows the cause plainly. It asks the decoder for the channel's current resolution, finds that name in the filtered list and selects it. The BNC loader does the same with the video format, taking the decoder's one-based number minus one. Neither has any source other than the decoder, so an earlier pick has no way back into the box.

Take an output HDMI1 whose supported list is 1024x768, 1280x720 and 1920x1080, with 1280x720 current on the decoder. The user picks 1920x1080, looks at BNC1 and returns. Today the loader computes index 1, and SelectedResolution goes back to 1280x720. With the pick remembered, the list is searched for 1920x1080 first, giving index 2, and that is what the box and SelectedResolution hold.

BNC behaves alike. If the decoder reports format 1, the present code computes index 0 and shows NTSC even when the user chose PAL a moment ago. Remembering the text PAL gives index 1 on return. The selection handler derives the video format byte for BNC from the box position, so restoring through the box also restores that byte, and I need no separate memory for it.

Layouts lose their choice in the same way. The mode is read from the decoder, with Unselected turned into Layout1, before the tiles are rebuilt on every output change. If the decoder says Layout4 and the user clicked the Layout16 tile, returning puts Layout4 into SelectedLayoutMode. Applying the pick right after the Unselected fallback, and before the tiles are cleared, means the rebuilt tiles are probably highlighted from the right mode without further work.

I keep the memory in the page, in a dictionary keyed by output name, with one small record per output holding an optional resolution and an optional mode. The two parts are independent: someone who only clicked a tile should still see the decoder's resolution. A null in either part means nothing was picked there, and the decoder's answer stands.

The alternative is to put per-output values on LayoutSettingsValue. That object is handed in from outside and is probably read when settings are saved, so extending it would reach past this page. The need here is narrower: it should carry the right values for whichever output is selected. Writing the picks to the decoder at once would be worse still, since looking around would then change the device.

The delicate part is telling a user's pick from one the page makes itself. Loading a list sets SelectedIndex, which raises the same selection event as a click. If I recorded every event, merely visiting an output would store the decoder's value as though the user had chosen it. A flag raised while the box is bound and selected keeps those events out of the memory, and a finally block lowers it even if the binding throws.

Both channel loaders contain the same two lines that bind the box and fall back to the first entry, so that is the natural place for the pick lookup and the flag. I move those lines into one helper that takes the decoder's index. The order becomes the pick, then the decoder's index, then the first entry when the list has any. An empty list still ends at minus one, as it does now.

The HDMI/VGA loop currently works out the index while it filters. Since the pick has to be looked up in the finished list anyway, I treat the decoder's resolution the same way and call IndexOf once after filtering. The result is equal: the present code also uses IndexOf, which finds the first match, and an unavailable entry never enters the list. With raw entries A, NOT_AVAILABLE, B and current B, both forms give index 1.

A remembered resolution may be missing from a freshly read list if the decoder's answer changes. IndexOf then returns minus one and the decoder's index takes over, so a stale pick never selects something wrong. When no output is selected there is no key to store under, so the lookup returns null and the pick goes to the settings object only, exactly as today. Once an output has been chosen, that state hardly matters.

Some decoders read their mode from channel "0" whatever the output is. For those, the pick is still kept per selected output. Switching to an untouched output shows the decoder's mode, as it does now, and returning shows the clicked tile. I prefer that to a special case, because the rule the user sees stays the same everywhere: an output remembers what was picked while it was selected.

Reset has to drop the picks. The camera settings page builds this page with its layout values and calls Reset on it, and Reset already means that the next load starts again from the decoder. Keeping picks across it could apply choices made for one device to another. Clearing the dictionary there keeps that meaning, and the comment saying only the flag is cleared has to change. Whether a save is always followed by Reset still has to be checked; if it is not, the saved pick and the decoder's value should agree anyway.

Tests should pin the round trip for an HDMI output and for a BNC output, checking the box, SelectedResolution, SelectedVideoFormat for BNC and SelectedLayoutMode. One case should visit an output without touching it, change what a fake decoder reports, and expect the new value on return, which guards the flag. Another should pick only a tile and expect the decoder's resolution. The last should pick, call Reset, load again and expect the decoder's values. The constructor and public methods keep their signatures, so the caller has nothing to adapt.

@@ -4,10 +4,13 @@
  * constructor. On first load, Page_Loaded fills the output list, then the resolutions, then the
  * layout tiles, and does so again only after Reset clears the flag. Changing the output reloads
  * the resolutions and layouts, picking a resolution records it with a video format byte, and
- * clicking a tile records its mode. All device data is read from DecoderSetupContext.Decoder.
+ * clicking a tile records its mode. What the user picks is also remembered per output until Reset,
+ * so returning to an output shows those picks instead of the decoder's values. All device data is
+ * read from DecoderSetupContext.Decoder.
  */
 using DecoderSetup.UI.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,27 @@
         /// </summary>
         bool _bLoaded = false;
         LayoutSettingsValue _values = null;
+
+        /// <summary>
+        /// What the user picked for one output. A null member means nothing was picked there and
+        /// the decoder's value applies.
+        /// </summary>
+        private class OutputPicks
+        {
+            public string Resolution;
+            public LayoutMode? Mode;
+        }
+
+        /// <summary>
+        /// The user's picks by output name, kept until Reset.
+        /// </summary>
+        readonly Dictionary<string, OutputPicks> _picks = new Dictionary<string, OutputPicks>();
+
+        /// <summary>
+        /// True while the page itself selects a resolution, so that the selection is not taken for
+        /// a pick by the user.
+        /// </summary>
+        bool _bShowingResolutions = false;
 
         public LayoutSettings(LayoutSettingsValue values)
         {
@@ -115,42 +139,83 @@
             _values.Resolutions.Add("NTSC");
             _values.Resolutions.Add("PAL");
 
-            ResolutionsBox.ItemsSource = _values.Resolutions;
-            ResolutionsBox.SelectedIndex = ((selectedIndex < 0) && (ResolutionsBox.Items.Count > 0)) ? 0 : selectedIndex;
-        }
-
-        /// <summary>
-        /// NOT_AVAILABLE entries are dropped, and the index is taken after the add so it matches
-        /// the filtered list. Example: raw [A, NOT_AVAILABLE, B] with current B gives [A, B] and
-        /// index 1.
+            ShowResolutions(selectedIndex);
+        }
+
+        /// <summary>
+        /// NOT_AVAILABLE entries are dropped, and the index is looked up after filtering so it
+        /// matches the filtered list. Example: raw [A, NOT_AVAILABLE, B] with current B gives
+        /// [A, B] and index 1.
         /// </summary>
         private void LoadResolutionsForHdmiVga()
         {
             ResolutionLabel.Content = "Resolution:";
 
-            string selectedResolution;
+            string channel = OutputTypesBox.SelectedValue.ToString();
             _values.Resolutions.Clear();
-            selectedResolution = DecoderSetupContext.Decoder.GetResolutionByDisplayChannel(OutputTypesBox.SelectedValue.ToString());
-            int selectedIndex = -1;
+            string selectedResolution = DecoderSetupContext.Decoder.GetResolutionByDisplayChannel(channel);
 
             _values.Resolutions = new ObservableCollection<string>();
-            var resolutions = DecoderSetupContext.Decoder.GetSupportedResolutions(OutputTypesBox.SelectedValue.ToString());
+            var resolutions = DecoderSetupContext.Decoder.GetSupportedResolutions(channel);
             foreach (string resolution in resolutions)
             {
                 if (resolution != DecoderLib.General.NOT_AVAILABLE)
-                {
                     _values.Resolutions.Add(resolution);
-                    if (resolution == selectedResolution)
-                        selectedIndex = _values.Resolutions.IndexOf(resolution);
-                }
-            }
-
-            ResolutionsBox.ItemsSource = _values.Resolutions;
-            ResolutionsBox.SelectedIndex = ((selectedIndex < 0) && (ResolutionsBox.Items.Count > 0)) ? 0 : selectedIndex;
+            }
+
+            ShowResolutions(_values.Resolutions.IndexOf(selectedResolution));
 
             // An empty list leaves SelectedResolution unchanged.
             if (ResolutionsBox.SelectedItem != null)
                 _values.SelectedResolution = ResolutionsBox.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Binds the box to the filled list and selects, in this order of preference, the user's
+        /// earlier pick for the output, the decoder's entry, or the first entry. A pick that the
+        /// list no longer holds is passed over.
+        /// </summary>
+        private void ShowResolutions(int decoderIndex)
+        {
+            OutputPicks picks = GetSelectedOutputPicks(false);
+            int selectedIndex = -1;
+            if (picks != null && picks.Resolution != null)
+                selectedIndex = _values.Resolutions.IndexOf(picks.Resolution);
+
+            if (selectedIndex < 0)
+                selectedIndex = decoderIndex;
+
+            _bShowingResolutions = true;
+            try
+            {
+                ResolutionsBox.ItemsSource = _values.Resolutions;
+                // An empty list leaves -1, so nothing is selected.
+                ResolutionsBox.SelectedIndex = ((selectedIndex < 0) && (ResolutionsBox.Items.Count > 0)) ? 0 : selectedIndex;
+            }
+            finally
+            {
+                _bShowingResolutions = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picks of the selected output, or null when no output is selected. An output
+        /// without picks gives null too, unless create asks for an empty record to fill in.
+        /// </summary>
+        private OutputPicks GetSelectedOutputPicks(bool create)
+        {
+            if (OutputTypesBox.SelectedItem == null)
+                return null;
+
+            string output = OutputTypesBox.SelectedItem.ToString();
+            OutputPicks picks;
+            if (!_picks.TryGetValue(output, out picks) && create)
+            {
+                picks = new OutputPicks();
+                _picks.Add(output, picks);
+            }
+
+            return picks;
         }
 
         /// <summary>
@@ -173,7 +238,8 @@
 
         /// <summary>
         /// A Dorlezo decoder reads its mode from channel "0" through IsValidLayout; otherwise the
-        /// selected channel's mode is used, or Layout1 when nothing is selected.
+        /// selected channel's mode is used, or Layout1 when nothing is selected. In either case a
+        /// tile the user clicked earlier for the selected output takes precedence.
         /// </summary>
         private void GenerateLayouts()
         {
@@ -189,6 +255,10 @@
 
             if (_values.SelectedLayoutMode == LayoutMode.Unselected)
                 _values.SelectedLayoutMode = LayoutMode.Layout1;
+
+            OutputPicks picks = GetSelectedOutputPicks(false);
+            if (picks != null && picks.Mode.HasValue)
+                _values.SelectedLayoutMode = picks.Mode.Value;
 
             // Required because this runs on every output change; otherwise tiles would pile up.
             parentPanel.Children.Clear();
@@ -230,6 +300,12 @@
                 Layout l = (Layout)sender;
                 l.Selected = true;
                 _values.SelectedLayoutMode = l.Mode;
+
+                // Remembered so that the tile is still chosen after a visit to another output.
+                OutputPicks picks = GetSelectedOutputPicks(true);
+                if (picks != null)
+                    picks.Mode = l.Mode;
+
                 // UpdateLayout is the page's inherited WPF layout pass, run so the changed
                 // highlights are redrawn at once.
                 UpdateLayout();
@@ -253,6 +329,15 @@
             if (e.AddedItems.Count > 0)
             {
                 _values.SelectedResolution = e.AddedItems[0].ToString();
+
+                // Only a pick by the user is remembered, not the selection made while loading.
+                if (!_bShowingResolutions)
+                {
+                    OutputPicks picks = GetSelectedOutputPicks(true);
+                    if (picks != null)
+                        picks.Resolution = e.AddedItems[0].ToString();
+                }
+
                 // For BNC the 0-based box position: 0 for NTSC and 1 for PAL. Other outputs keep
                 // their video format (CopySettings stores this value plus one).
                 _values.SelectedVideoFormat = OutputTypesBox.SelectedValue?.ToString().ToUpper().Contains("BNC") == true
@@ -274,9 +359,10 @@
             return "Layout Settings";
         }
         public  void Reset() {
-            // Only the flag is cleared, so the next Loaded rebuilds all three lists from the
-            // decoder.
+            // The flag and the remembered picks are cleared, so the next Loaded rebuilds all three
+            // lists from the decoder and shows its values for every output.
             _bLoaded = false;
+            _picks.Clear();
         }
         #endregion
 
